A total in the credit tree adds up the children that have an amount and silently skips the empty ones. A total with one line still to be filled in therefore looks the same as a finished one, and in a tax credit calculation that is easy to misread.

Let callers find out how many leaves a node's amount leaves out, and whether that amount is only partial. On request, the amount text should carry a trailing " *" when it is partial. Without that request the text stays as it is today, and the amounts themselves must not change.

Monto is a recursive sum: it takes every child whose Monto is not null and adds those up, falling back to the node's own _monto when no child has a value. Skipping nulls is sensible for arithmetic, but it throws away a fact the reader of the tree needs. The sum says nothing about what it skipped, and MontoColumn formats only the resulting number, so the gap is invisible on screen as well.

Take a node with three leaves holding 100, null and 50. Today Monto is 150 and MontoColumn gives "150", exactly what a node with only the leaves 100 and 50 would give. With the new members Monto is still 150, HojasSinMonto is 1 and MontoParcial is true. MontoColumn stays "150" until MarcarMontoParcial is set on that node, and then it reads "150 *". A partial total of -1500 under en-US goes from "(1,500)" to "(1,500) *" in the same way.

The first alternative is to make Monto itself null whenever something below is empty. That would blank out totals that people rely on while they are filling in the form, and it would change results for every existing caller. Always adding the mark to MontoColumn is also tempting, but that text may be exported or compared somewhere, which I would have to check. An option that is off by default avoids both problems. It is a plain bool on each node, in the same style as ModoConsulta and VersionBasica, so whoever builds the tree can set it alongside those.

The count has to follow the same rule as the sum, otherwise the two will contradict each other. If no child has an amount but the node has its own, Monto is that own amount and no partial sum is involved. For example, a node with its own 200 above two empty leaves shows 200, and reporting two missing leaves there would be misleading, so the count is 0. That is why I put the decision "does Monto come from the children" into one private member, SumaHijos, and let both the getter and the count use it. Replacing Count() > 0 with Any gives the same answer and can stop at the first child that has a value.

Below that rule, a node without children counts as one when NodoHoja is true and it has no amount, and as zero otherwise. A heading that happens to have no children is not a line somebody forgot. A node with children adds up their counts, so a gap two levels down still reaches the top total. If everything is empty, Monto is null and MontoParcial is false even though the count may be positive: nothing has been summed, so nothing is partial, and the cell remains an empty string without a lone asterisk.

Zero must count as an amount. The data layer writes 0 to Monto when it finds no matching control record for certain nodes, apparently those under parent 22, and such a node is resolved, not pending. All the checks compare with null, so this works without special handling.

Cost deserves a thought, because every read of Monto already walks the subtree and the count makes further reads at each level. MontoColumn tests MarcarMontoParcial first, so a tree that does not ask for the mark never pays for the count. The tree is probably small, being a fixed form, so I prefer this to keeping state that could go stale when Children or an amount changes. The new public properties might show up as extra columns if some grid generates its columns from this type; that still has to be checked.

Tests should pin down the 100, null, 50 case with the option off and on, a gap nested two levels down, the own-amount fallback with empty children, a leaf holding 0, an empty node flagged as non-leaf, and an entirely empty subtree with the option on, which must still give an empty string. One negative partial total is worth including, so that the asterisk is confirmed to follow the closing parenthesis.

@@ -42,7 +42,8 @@
                 // null or there are no children, the node's own _monto is returned. While any
                 // child has a value, the setter has no visible effect. Each read walks the whole
                 // subtree.
-                return Children.Where(p => p.Monto != null).Count() > 0 ? Children.Where(p => p.Monto != null).Sum(p => p.Monto) : _monto;
+                // HojasSinMonto tells how many empty leaves the result leaves out.
+                return SumaHijos ? Children.Where(p => p.Monto != null).Sum(p => p.Monto) : _monto;
             }
             set
             {
@@ -54,6 +55,32 @@
         /// </summary>
         public List<CreditosIngDto> Children { get; set; }
 
+        /// <summary>
+        /// True when Monto comes from the children and not from the node's own value.
+        /// </summary>
+        private bool SumaHijos { get { return Children.Any(p => p.Monto != null); } }
+
+        /// <summary>
+        /// Number of leaves without an amount that Monto leaves out. An empty leaf counts itself.
+        /// </summary>
+        public int HojasSinMonto
+        {
+            get
+            {
+                // With no child amounts, the node's own amount stands for the whole subtree.
+                if (!SumaHijos && _monto != null)
+                {
+                    return 0;
+                }
+                return Children.Count == 0 ? (NodoHoja ? 1 : 0) : Children.Sum(p => p.HojasSinMonto);
+            }
+        }
+
+        /// <summary>
+        /// True when Monto has a value but at least one leaf is missing from it.
+        /// </summary>
+        public bool MontoParcial { get { return Monto != null && HojasSinMonto > 0; } }
+
         public string MontoColumn
         {
             get
@@ -61,7 +88,10 @@
                 // An empty cell shows for null. Negative values are shown in parentheses, so -1500
                 // gives "(1,500)" under en-US. Both paths use the current culture's group
                 // separator.
-                return Monto == null ? string.Empty : Monto >= 0 ? Monto.Value.ToString("N0") : Monto.Value.ToString("#,##0;(#,##0)");
+                string texto = Monto == null ? string.Empty : Monto >= 0 ? Monto.Value.ToString("N0") : Monto.Value.ToString("#,##0;(#,##0)");
+                // The flag is tested first so that the subtree is only searched for empty leaves
+                // when the mark was asked for. A null Monto is never partial and stays empty.
+                return MarcarMontoParcial && MontoParcial ? texto + " *" : texto;
             }
         }
         /// <summary>
@@ -71,5 +101,11 @@
         public bool ModoConsulta { get; set; }
         public bool VersionBasica { get; set; }
 
+        /// <summary>
+        /// When true, MontoColumn ends in " *" if the amount of this node is partial. It is off by
+        /// default and applies to this node only, so it must be set on each node that needs it.
+        /// </summary>
+        public bool MarcarMontoParcial { get; set; }
+
     }
 }
